A palette taken from a reference image can hold several nearly identical colours, because only exact duplicates are removed. A few shades of the same wall then take up slots that should help the artist choose. Let callers optionally state how far apart in RGB the colours must be, keeping the more populated of two close ones. Callers that ask for nothing must get today's palette.

The last step of Extract takes the refined centres, packs each one into an opaque 32-bit value and calls Distinct. That removes two colours only when all three rounded channels match. Centres one or two levels apart in a single channel are different integers, so both survive, although nobody can tell them apart on a swatch. The count is clamped between MinCount and MaxCount, 2 and 16, so a mostly uniform picture can easily spend several of its few slots on one visible tone.

Suppose refinement yields (200,40,40), (203,42,41) and (30,60,120). Today the palette is 0xFFC82828, 0xFFCB2A29 and 0xFF1E3C78: two indistinguishable reds and a blue. With a minimum distance of 24, the second red differs from the first by 3, 2 and 1, a squared distance of 14 against a limit of 576, so it goes. The blue is far away and stays, leaving 0xFFC82828 and 0xFF1E3C78. With the default of 0 all three come out as before.

I want the separation to be an optional last argument on both FromBytes and Extract, defaulting to 0. The view models call FromBytes with just the bytes and a count, so they keep compiling and keep their results. A fixed built-in threshold would be simpler, but it would silently change every palette that holds close colours, and the right distance depends on whether one wants a broad overview or the fine steps of a gradient. Rounding channels before Distinct would be shorter still, but it alters the colours themselves and still separates neighbours that fall on either side of a rounding step.

The filter belongs after Refine, because the refinement passes move the centres and distances measured earlier would no longer hold. It walks the colours in order and keeps each one only if it is far enough from everything already kept. This relies on Refine handing them over from most to least populated, which the class promises for its output, so the survivor of a close pair is the dominant one. Comparing only against kept colours matters in a chain: for greys 100, 110 and 120 with a distance of 24, the middle one is dropped, yet 120 stays because it is about 34.6 from 100. I don't average merged colours, since that would give a tone that is neither centre. Nor do I refill the freed slots, so the result can be shorter than the count, and the parameter's documentation has to say so.

Zero or negative distances must return the list untouched; without that check a negative value would become positive once squared. The comparison is strict, so colours exactly at the requested distance both remain. Tests should pin down that omitting the argument gives the same array as passing 0, that two close reds collapse to the more populated one, that the chain of greys keeps its ends, and that a pair exactly at the limit survives.

@@ -14,13 +14,18 @@
     private const int MinCount = 2;
     private const int MaxCount = 16;
 
-    public static uint[] FromBytes(byte[] file, int count)
+    /// <inheritdoc cref="Extract"/>
+    public static uint[] FromBytes(byte[] file, int count, double minDistance = 0)
     {
         using var bitmap = ReferenceImages.TryDecode(file);
-        return bitmap is null ? [] : Extract(bitmap, count);
-    }
-
-    public static uint[] Extract(SKBitmap bitmap, int count)
+        return bitmap is null ? [] : Extract(bitmap, count, minDistance);
+    }
+
+    /// <param name="minDistance">
+    /// Distancia mínima en RGB entre dos colores de la paleta. Con 0 solo se quitan los repetidos
+    /// exactos; con más, la paleta puede traer menos colores de los pedidos.
+    /// </param>
+    public static uint[] Extract(SKBitmap bitmap, int count, double minDistance = 0)
     {
         count = Math.Clamp(count, MinCount, MaxCount);
         var pixels = Sample(bitmap);
@@ -54,10 +59,34 @@
             .OrderByDescending(b => b.Count)
             .Select(b => Centroid(pixels, b))
             .ToList();
-        return Refine(pixels, centers)
+        return Separate(Refine(pixels, centers), minDistance)
             .Select(c => 0xFF000000u | ((uint)c[0] << 16) | ((uint)c[1] << 8) | (uint)c[2])
             .Distinct()
             .ToArray();
+    }
+
+    /// <summary>
+    /// Quita los colores que quedan demasiado cerca de otro ya elegido. Llegan del más poblado al
+    /// menos poblado, así que de dos parecidos sobrevive el que más pesa en la imagen.
+    /// </summary>
+    private static List<int[]> Separate(List<int[]> colors, double minDistance)
+    {
+        if (minDistance <= 0) return colors;
+
+        var kept = new List<int[]>();
+        foreach (var color in colors)
+        {
+            var tooClose = kept.Any(k =>
+            {
+                var dr = color[0] - k[0];
+                var dg = color[1] - k[1];
+                var db = color[2] - k[2];
+                return dr * dr + dg * dg + db * db < minDistance * minDistance;
+            });
+            if (!tooClose) kept.Add(color);
+        }
+
+        return kept;
     }
 
     private static List<int[]> Sample(SKBitmap bitmap)
